The dare mode can disappear for several quite different reasons: the player's level is too low, the week record is out of date, no window is open, progress has not been restarted for the new window, every level is passed, or the player blocked it. Callers only get a yes or no, so the UI cannot explain an absent mode. Let callers ask why the mode is hidden and get one definite reason, or an answer that it is not hidden. Finishing all levels should be given as the reason only when it concerns the window now open. When the mode is shown or hidden must not change.

IsModeVisible runs a chain of checks and answers each failure with the same bare false. The player's level, oriLevel against MaxLevel, IsUpdated on the week record, the index from CalcOpenTimeOffset, the stored periodIdx and the local block each have their own branch, so the method knows exactly why the mode is hidden at the moment it returns. That knowledge is thrown away. A caller who wants to say "reach a higher level" or "you have finished this one" would have to repeat the conditions.

Repeating them outside is not really possible either. oriLevel and the stored periodIdx are used here as members of this class, and the comparison between the stored period and the open one is this class's own rule. A second copy of the chain in UI code would also drift as soon as somebody adds a check here. So the reason has to come from the same place as the boolean, and ideally from the same statements.

I therefore turn the chain into GetHideReason, which returns a nested HideReason value, and reduce IsModeVisible to asking whether that value is None. There is then one chain, and the two answers cannot disagree. An out parameter on IsModeVisible would do the job too, but it would break the calls without arguments, such as the assertion in the mode tests. A string would push wording into a record class. An enum leaves the text to whoever displays it.

The order of the checks needs thought, because it stops being invisible. For a boolean built from checks that must all pass, order only decides which failure is noticed first, and nobody could see that. Once the first failure is reported, order decides what the player is told. The present order tests oriLevel against MaxLevel second, before anything establishes that the progress belongs to the window now open, and that would give a misleading reason.

Take MaxLevel as 10, a stored periodIdx of 0, oriLevel at 11 from that earlier window, a current week record, a sufficient player level and an open window with index 1. Today IsModeVisible returns false at the oriLevel check. If I only swapped the return values, the answer would be that all levels are passed, which is untrue for window 1, where the player has not started. With the progress check moved below the period comparison, the same input gives PeriodNotReset, and IsModeVisible still returns false.

Now let the stored periodIdx also be 1 with oriLevel at 11. The present lines return false at the same early check as before, so the two situations look identical to a caller. The new lines get past the period comparison and return AllLevelsPassed, which is correct because the progress is that of the open window. With oriLevel at 10 instead and no block, both versions let the player through: IsModeVisible is true and the reason is None.

Moving that check has one small consequence. A player who has finished the last level now reaches IsUpdated and CalcOpenTimeOffset, where previously the method had already returned. Both look like plain queries and are evaluated for every unfinished player anyway, so I expect no effect beyond slightly more work, though it is worth confirming that CalcOpenTimeOffset_Dare changes no state. The set of conditions is unchanged, so on that assumption the boolean is the same for every input.

Several reasons can hold together, for example a finished player who has also blocked the mode. I return only the first, rather than a set of flags, because a message needs one cause and the chain already has a natural sequence: the player's eligibility, then whether the record and window are usable, then progress, then the player's own choice. Blocked stays last, so it is given only when the block is the sole thing hiding the mode. The block check itself builds its key from the stored period, so it is also most meaningful once that period is known to match.

The callers I know of need no change. The map page asks IsFreshOnMap for a bool, the activity record manager calls ResetPeriodIfNeed, and the tests expect IsModeVisible to be true in their set-up; none of those signatures move. The opening comment lists the checks in their present sequence, so it has to follow the new order, and it is a good spot to mention that the failing check can be queried. A short comment beside the moved check should explain why it sits after the period comparison, otherwise someone may tidy it back up.

Tests should pin one case per reason, each with every other condition satisfied, and check that IsModeVisible is false there and true for None. The most valuable case is the one that guards the order: oriLevel beyond MaxLevel with a stored period different from the open one must give PeriodNotReset, and with a matching period AllLevelsPassed. A case with no open window and finished progress should give NoOpenWindow. A finished and blocked player in the current window should give AllLevelsPassed, which fixes the precedence at the end of the chain.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's dare progress: the current level, the raw stored level and the weekly period
- * it belongs to. Visibility chains several checks: player level, progress past the last level, the
- * week record being current, an open window, the stored period matching it, and no local block.
+ * it belongs to. Visibility chains several checks: player level, the week record being current, an
+ * open window, the stored period matching it, progress past the last level, and no local block.
+ * GetHideReason tells which of them fails first.
  * ResetPeriodIfNeed restarts progress when a new window opens, and local profile strings keyed by
  * week day and period mark the mode as seen or blocked.
  */
@@ -10,6 +11,23 @@
 
 public class DareModeRecordMgr : Singleton<DareModeRecordMgr>
 {
+    /// <summary>
+    /// Why the mode is hidden; None means that it is visible.
+    /// </summary>
+    public enum HideReason
+    {
+        None,
+        PlayerLevelTooLow,
+        // The stored week record is not the current one.
+        RecordOutdated,
+        NoOpenWindow,
+        // A window is open, but the progress still belongs to another period.
+        PeriodNotReset,
+        // Every level of the window now open is passed.
+        AllLevelsPassed,
+        Blocked
+    }
+
     private const string BLOCK_PERIOD_FLAG_KEY = "DareLockPeriod";
 
     private int level = 1;
@@ -58,19 +76,23 @@
     #region VISIBLE
     public bool IsModeVisible()
     {
+        return this.GetHideReason() == HideReason.None;
+    }
+
+    /// <summary>
+    /// Returns the reason the mode is hidden, or None when it is visible. If several reasons apply,
+    /// only the first in the order of the checks below is returned.
+    /// </summary>
+    public HideReason GetHideReason()
+    {
         if(UserProfile.inst.Level < DataMgrSingleton<ActivityModeLimitDataMgr>.Inst.MinPlayerLev_Dare)
         {
-            return false;
-        }
-
-        if (oriLevel > DataMgrSingleton<DareModeDataMgr>.Inst.MaxLevel)
-        {
-            return false;
+            return HideReason.PlayerLevelTooLow;
         }
 
         if(!Singleton<ActivityModeRecordMgr>.inst.IsUpdated)
         {
-            return false;
+            return HideReason.RecordOutdated;
         }
 
         var restTime = 0;
@@ -78,22 +100,29 @@
         var periodIdx = this.CalcOpenTimeOffset(out restTime);
         if(periodIdx < 0)
         {
-            return false;
+            return HideReason.NoOpenWindow;
         }
 
         // A saved period differing from the open window means progress has not been reset for it
         // yet, so the mode stays hidden until ResetPeriodIfNeed runs.
         if(this.periodIdx != periodIdx)
         {
-            return false;
+            return HideReason.PeriodNotReset;
+        }
+
+        // Checked only after the period matches, since progress left from another window does not
+        // mean that this one is finished.
+        if (oriLevel > DataMgrSingleton<DareModeDataMgr>.Inst.MaxLevel)
+        {
+            return HideReason.AllLevelsPassed;
         }
 
         if(this.IsBlockInThisPeriod())
         {
-            return false;
+            return HideReason.Blocked;
         }
 
-        return true;
+        return HideReason.None;
     }
 
     public void ResetPeriodIfNeed()
